Driver categories are guessed only from keywords in the joined class and device name, and the first rule that matches wins. A device that Windows already files as sound, such as "NVIDIA High Definition Audio" or "Intel(R) Display Audio", ends up under graphics. When Windows reports a device class that clearly means one category, that class should decide the category. The keyword guessing should remain only for classes that don't.

ClassifyDevice joins the WMI DeviceClass and the device name, lowercases them, and runs the keyword rules in a fixed order. The first rule to match returns. Because the graphics rule comes first and matches "nvidia" and "display" anywhere in the text, the device class is outweighed by words in the name. A device of class MEDIA named "NVIDIA High Definition Audio" becomes "media nvidia high definition audio". That hits "nvidia" and is classed 그래픽. "Intel(R) Display Audio" in class MEDIA hits "display" and gets the same result. Windows has already put both devices in the sound class, so the category the user sees contradicts Device Manager.

I want a fixed table from known DeviceClass values to the existing category strings, checked before any keyword rule. If the class is in the table it decides the result. If not, the present keyword chain runs unchanged. I considered reordering the keyword rules or adding exclusions such as "nvidia but not audio". That only moves the collision somewhere else, since any single ordering misfiles some vendor name. The class is the one field that is meant to carry this information, so it should win whenever it is unambiguous. The table uses StringComparer.OrdinalIgnoreCase so "Net" and "NET" both match, and I trim the class before the lookup. A missing class already arrives as an empty string, which is not in the table and falls through to the keywords.

Only classes whose members all belong to one category go in the table: DISPLAY, NET, BLUETOOTH, MEDIA, DISKDRIVE, HDC, SCSIADAPTER, KEYBOARD, MOUSE, PRINTER, CAMERA, IMAGE and PROCESSOR. I leave USB, HIDCLASS and SYSTEM out on purpose. Those classes probably mix unrelated devices, and the keyword rules are the better guess for them. The USB case also matters because of the existing comment that "USB Mass Storage Device" is classed as storage by the ordering of the storage and USB rules. Mapping USB directly would likely break that, so that comment stays true. The comment at the top of ClassifyDevice uses "Net Realtek PCIe GbE Family Controller" as its example. With the table, class Net maps straight to network and the sentence would be wrong, so I reword it. The new wording describes the keywords as the fallback and uses a name-only example, "Realtek Ethernet Controller". That hits "ethernet" and becomes network before the audio rule, which also matches "realtek".

Callers of GetDrivers and GetSummary need no change, and the category strings are the same set as before. Some devices will land in a different group, so the grouped order and the per-category lists shift for those devices. HasProblem, IsOutdated and the summary counts do not depend on Category, so the totals stay the same. A test should pin that class MEDIA with name "NVIDIA High Definition Audio" gives 오디오, where today it gives 그래픽. It should check that class "net" in lowercase gives 네트워크. It should also check that an empty class with the name "USB Mass Storage Device" still gives 저장장치, and that class USB with the same name still gives 저장장치 through the keyword path.

@@ -16,6 +16,28 @@
 /// </summary>
 public static class DriverInfoService
 {
+    /// <summary>
+    /// WMI DeviceClass → 카테고리 (장치 관리자 분류 우선)
+    /// </summary>
+    // Only classes whose members all belong to one category are listed. USB, HIDCLASS and SYSTEM
+    // mix unrelated devices, so they are left to the keyword rules in ClassifyDevice.
+    private static readonly Dictionary<string, string> ClassCategories = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["DISPLAY"] = "그래픽",
+        ["NET"] = "네트워크",
+        ["BLUETOOTH"] = "네트워크",
+        ["MEDIA"] = "오디오",
+        ["DISKDRIVE"] = "저장장치",
+        ["HDC"] = "저장장치",
+        ["SCSIADAPTER"] = "저장장치",
+        ["KEYBOARD"] = "입력장치",
+        ["MOUSE"] = "입력장치",
+        ["PRINTER"] = "프린터/스캐너",
+        ["CAMERA"] = "카메라",
+        ["IMAGE"] = "카메라",
+        ["PROCESSOR"] = "시스템",
+    };
+
     /// <summary>
     /// 드라이버 목록 조회
     /// </summary>
@@ -99,9 +121,13 @@
     /// </summary>
     private static string ClassifyDevice(string devClass, string name)
     {
-        // Class and name are joined and lowercased so a keyword can match either one. Checks run
-        // in order and the first match wins. For example, "Net Realtek PCIe GbE Family Controller"
-        // hits "net" and becomes network before the audio rule, which also matches "realtek".
+        // A class listed in ClassCategories decides the category outright, so an
+        // "NVIDIA High Definition Audio" device of class MEDIA is audio rather than graphics.
+        if (ClassCategories.TryGetValue(devClass.Trim(), out var category)) return category;
+
+        // Otherwise class and name are joined and lowercased so a keyword can match either one.
+        // Checks run in order and the first match wins. For example, "Realtek Ethernet Controller"
+        // hits "ethernet" and becomes network before the audio rule, which also matches "realtek".
         var lower = $"{devClass} {name}".ToLower();
 
         if (lower.Contains("display") || lower.Contains("gpu") || lower.Contains("graphics")
